The csv_textasset install only works when the target is a plain serialized file such as resources.assets. Many Unity games keep their localisation TextAssets inside AssetBundles (UnityFS files, often under Addressables). Pointing the target at such a bundle today means the TextAsset is never found and the language pack cannot be installed. The install should recognise a bundle target, find the named TextAsset in any serialized file inside it, and write the bundle back. It should also run the pack's configured patches so crc_zero can fix the Addressables catalog, as file_copy installs already do.

Right now `PatchCsvTextAsset` always opens the target with `am.LoadAssetsFile(targetPath, false)`. That reader expects a serialized assets file header. A UnityFS AssetBundle is a container with its own header, block table and directory of entries, and the serialized files sit inside it, usually compressed. Reading such a file as a plain assets file probably either throws or yields metadata that makes no sense. In both cases the install ends with "ERROR při patchování" or "TextAsset '…' nenalezen" and a failed `InstallResult`. So a game whose `enUS` text lives in a bundle cannot take a csv_textasset pack at all.

Take a config with Target "StreamingAssets/aa/StandaloneWindows64/localization.bundle", TextAsset "enUS" and one .csv source. The current lines back up the bundle, then try to load it as assets and fail. On the error path they copy the backup over the target, and the result is `(false, 0, 1)`. With the new lines the first seven bytes read "UnityFS", so the bundle is opened with `am.LoadBundleFile(targetPath, true)`, which unpacks a compressed bundle in memory. Each directory entry that `IsAssetsFile(i)` reports as serialized is loaded with `LoadAssetsFileFromBundle`, its class database is loaded, and it is searched. The first matching TextAsset gets the new `m_Script`. The entry is marked changed with `SetNewData(afile.file)`, the bundle is written to the `.tmp` file, and that file replaces the original. The result is `(true, 1, 0)`.

I detect the format from the file's signature and not from the extension. Bundle names in Addressables builds are free-form and often carry hashes, and a .assets file can sit next to them. The header is the only reliable marker. A small static helper reads up to seven bytes and compares them with the ASCII "UnityFS". A file shorter than that counts as not a bundle, so a truncated target still goes down the old path and fails there as it does today. The helper runs right after the existence check, and the chosen format goes to the log so a failed install shows which reader was used.

The search loop over TextAssets is now needed once per serialized file inside a bundle and once for a plain file. So I move it unchanged into a helper that takes the manager, the file instance, the name and the CSV text, and returns whether it replaced something. Its behaviour stays the same: unreadable assets are logged as "Skip PathID=…" and skipped, the name comparison ignores case, and only the first match is replaced. The TypeTree log line and the class database loading also move into a helper, because a bundle may hold several serialized files and each one needs its version read before `LoadClassDatabaseFromPackage` can be called. The plain-file path makes the same calls in the same order as before: load, log TypeTree and Unity version, load the class DB when the embedded tpk exists, report progress 40, search.

In a bundle, the loop over directory entries stops at the first patched entry, which keeps the "only the first matching TextAsset is replaced" rule across the whole target. Entries that are not serialized files, such as .resS or .resource payloads, are skipped. A bundle with no serialized files, or none holding the name, leaves `patched` false. The existing `if (!patched)` block then logs the same error, unloads everything and returns a failure, and that block stays as it is.

Writing needs to know which object to serialise. So `bunInst` and `assetsFile` are declared before the branch as nullable and filled by whichever branch runs. The write block calls `bunInst.file.Write(writer)` for a bundle and `assetsFile!.Write(writer)` otherwise. `assetsFile` is always set when no bundle was loaded. After writing, the current `am.UnloadAll()` closes the bundle stream before the original is deleted and the temp file is moved over it. That ordering matters because the bundle reader keeps the source file open, and it already holds.

The bundle is written back uncompressed. Recompressing would mean a second pass through a packer that reads from an already uncompressed bundle, so a second temp file and more failure points. Unity loads uncompressed UnityFS bundles fine. The cost is a larger file, and I note that in the comment at the write so nobody is surprised by the size change.

The size change does have a consequence. An Addressables catalog records each bundle's CRC and size, and a bundle modified this way will probably fail the runtime CRC check unless the catalog is fixed. The file already has `crc_zero` for exactly this. It finds `*.bundle.backup` files under the data folder, uses their sizes to locate catalog entries, and reads the modded sizes from the files next to them. The csv_textasset backup is named `targetPath + ".backup"`, so a bundle target ending in ".bundle" produces the `.bundle.backup` name that `crc_zero` looks for. What is missing is that csv_textasset returns early from `Install` and never reaches `ApplyPatches`. I run `config.Patches` after the patched target has replaced the original and before the completion log, with the same "Aplikuji patche..." header the file_copy path uses. It has to come after the move, so that `crc_zero` measures the modded bundle and not the stale one. `ApplyPatches` already catches and logs per-patch exceptions, so a failing patch does not turn a successful TextAsset replacement into a failed install.

This does change behaviour for an existing csv_textasset config that carries patches: they will now be applied where they were silently ignored before. I think that is what such a config means. The task states it so a user is not surprised.

If the target is a bundle and no backup exists after the backup step, because `Install.Backup` is off and no earlier backup is there, `crc_zero` will later report that it cannot find original sizes. I log a warning before patching starts, so the reason is visible at the point where it arises. The warning checks for the backup file itself rather than the flag, since an older backup serves just as well.

The error path needs no new code. It still restores from `targetPath + ".backup"` when one exists, and that works the same for a bundle. Uninstall's sweep over `*.backup` files also restores a bundle target without changes, which is probably what existing uninstall configs rely on for resources.assets too.

The class summary only lists the file_copy patches. I extend it to mention csv_textasset for both kinds of target, and update the class-database comment that now sits above both branches.

Tests should pin down a few things. A plain .assets target behaves exactly as before, including the not-found failure for a missing name. Existing calls with a name like "ENUS" against such a target must keep passing. For bundles, a fixture bundle containing a TextAsset should be patched and reopened to check `m_Script`. A bundle without the name should fail and leave the target byte-identical to its backup. A file starting with "UnityFS" but shorter or malformed should end in the error path with the backup restored. A csv_textasset config with a `crc_zero` patch and a catalog.json should end with the entry's CRC zeroed and the size equal to the new bundle length.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Unity engine patcher.
-/// Supports standard file_copy and .dat specific patches:
+/// Supports csv_textasset (a TextAsset replaced inside a plain .assets file or a UnityFS
+/// AssetBundle), standard file_copy and .dat specific patches:
 /// - CRC zeroing in catalog.json (Language packs)
 /// - Language.txt registration (Language packs)
 /// - CommonSet.xml registration (Language packs)
@@ -248,6 +249,11 @@
             return Task.FromResult(new InstallResult(false, 0, 1));
         }
 
+        // A target starting with the UnityFS signature is an AssetBundle and is opened as one;
+        // anything else is read as a plain serialized .assets file.
+        bool isBundle = IsUnityFsBundle(targetPath);
+        log($"Formát: {(isBundle ? "UnityFS bundle" : "assets")}");
+
         // Find CSV source from install.files
         string? csvSourcePath = null;
         // Only the first .csv entry is used; any other files are ignored.
@@ -286,6 +292,11 @@
             }
         }
 
+        // crc_zero finds a bundle's catalog entry by the size of its .backup, so without a
+        // backup the catalog cannot be fixed afterwards.
+        if (isBundle && !File.Exists(targetPath + ".backup"))
+            log("WARNING: Bundle bez zálohy - CRC v katalogu nepůjde opravit");
+
         progress(20);
 
         // === Do the actual patching with AssetsTools.NET ===
@@ -304,61 +315,49 @@
                 log("Class database loaded");
             }
 
-            // The class database can only be loaded after the file is opened, because it needs
-            // that file's Unity version. Without the embedded tpk, reading relies on the file's
-            // own type tree.
-            var afile = am.LoadAssetsFile(targetPath, false);
-            var assetsFile = afile.file;
-
-            log($"TypeTree: {assetsFile.Metadata.TypeTreeEnabled}, Unity: {assetsFile.Metadata.UnityVersion}");
-
-            if (tpkResource != null)
-            {
-                am.LoadClassDatabaseFromPackage(assetsFile.Metadata.UnityVersion);
-                log($"Class DB for {assetsFile.Metadata.UnityVersion}");
-            }
-
-            progress(40);
-
-            // Find TextAsset by m_Name
+            // The class database can only be loaded after a serialized file is opened, because it
+            // needs that file's Unity version. Without the embedded tpk, reading relies on the
+            // file's own type tree.
+            BundleFileInstance? bunInst = null;
+            AssetsFile? assetsFile = null;
             bool patched = false;
-            foreach (var assetInfo in assetsFile.GetAssetsOfType(AssetClassID.TextAsset))
-            {
-                // Read each TextAsset and check m_Name
-                AssetTypeValueField? baseField = null;
-                try
-                {
-                    baseField = am.GetBaseField(afile, assetInfo, AssetReadFlags.None);
-                }
-                catch (Exception ex)
-                {
-                    log($"  Skip PathID={assetInfo.PathId}: {ex.Message}");
-                    continue;
-                }
-
-                if (baseField == null) continue;
-
-                var nameField = baseField["m_Name"];
-                if (nameField == null || nameField.IsDummy) continue;
-
-                string name = nameField.AsString;
-
-                // The name match ignores case, and only the first matching TextAsset is replaced.
-                if (string.Equals(name, targetName, StringComparison.OrdinalIgnoreCase))
-                {
-                    // Found the target TextAsset!
-                    log($"TextAsset '{name}' nalezen (size: {assetInfo.ByteSize} B)");
-
-                    // Set new m_Script
-                    baseField["m_Script"].AsString = newCsvData;
-
-                    // Replace asset data
-                    assetInfo.SetNewData(baseField);
-
-                    patched = true;
-                    log($"TextAsset '{name}' patchován ({newCsvData.Length} znaků)");
-                    break;
-                }
+
+            if (isBundle)
+            {
+                // Compressed bundles are unpacked in memory so their serialized files can be
+                // read and written back.
+                bunInst = am.LoadBundleFile(targetPath, true);
+                var dirInfos = bunInst.file.BlockAndDirInfo.DirectoryInfos;
+                log($"Bundle: {dirInfos.Count} souborů");
+
+                progress(40);
+
+                // Every serialized file in the bundle is searched in order, and only the first
+                // matching TextAsset is replaced, as with a plain .assets target.
+                for (int i = 0; i < dirInfos.Count && !patched; i++)
+                {
+                    if (!bunInst.file.IsAssetsFile(i)) continue;
+
+                    var afile = am.LoadAssetsFileFromBundle(bunInst, i, false);
+                    LoadClassDatabaseFor(am, afile, tpkResource != null, log);
+
+                    if (PatchTextAssetInFile(am, afile, targetName, newCsvData, log))
+                    {
+                        dirInfos[i].SetNewData(afile.file);
+                        patched = true;
+                        log($"Bundle soubor: {dirInfos[i].Name}");
+                    }
+                }
+            }
+            else
+            {
+                var afile = am.LoadAssetsFile(targetPath, false);
+                assetsFile = afile.file;
+                LoadClassDatabaseFor(am, afile, tpkResource != null, log);
+
+                progress(40);
+
+                patched = PatchTextAssetInFile(am, afile, targetName, newCsvData, log);
             }
 
             if (!patched)
@@ -370,11 +369,15 @@
 
             progress(60);
 
-            // Write patched file
+            // Write patched file. A bundle is written back uncompressed, so it is usually larger
+            // than the original, but Unity loads uncompressed bundles as well.
             string tempPath = targetPath + ".tmp";
             using (var writer = new AssetsFileWriter(tempPath))
             {
-                assetsFile.Write(writer);
+                if (bunInst != null)
+                    bunInst.file.Write(writer);
+                else
+                    assetsFile!.Write(writer);
             }
 
             am.UnloadAll();
@@ -385,6 +388,15 @@
             File.Delete(targetPath);
             File.Move(tempPath, targetPath);
 
+            // Patches run after the target is replaced, so crc_zero sees the modded bundle next
+            // to its .backup and can fix the catalog entry.
+            if (config.Patches != null && config.Patches.Count > 0)
+            {
+                log("");
+                log("Aplikuji patche...");
+                ApplyPatches(config.Patches, basePath, log);
+            }
+
             log("");
             log($"=== HOTOVO: {targetFile} patchován ===");
 
@@ -407,6 +419,72 @@
 
             return Task.FromResult(new InstallResult(false, 0, 1));
         }
+    }
+
+    /// <summary>
+    /// Logs the serialized file's metadata and loads the matching class database when the
+    /// embedded class package is available.
+    /// </summary>
+    private static void LoadClassDatabaseFor(AssetsManager am, AssetsFileInstance afile,
+        bool hasClassPackage, Action<string> log)
+    {
+        var assetsFile = afile.file;
+        log($"TypeTree: {assetsFile.Metadata.TypeTreeEnabled}, Unity: {assetsFile.Metadata.UnityVersion}");
+
+        if (hasClassPackage)
+        {
+            am.LoadClassDatabaseFromPackage(assetsFile.Metadata.UnityVersion);
+            log($"Class DB for {assetsFile.Metadata.UnityVersion}");
+        }
+    }
+
+    /// <summary>
+    /// Finds the TextAsset named targetName in one serialized file and replaces its m_Script.
+    /// Returns true when an asset was replaced.
+    /// </summary>
+    private static bool PatchTextAssetInFile(AssetsManager am, AssetsFileInstance afile,
+        string targetName, string newCsvData, Action<string> log)
+    {
+        // Find TextAsset by m_Name
+        foreach (var assetInfo in afile.file.GetAssetsOfType(AssetClassID.TextAsset))
+        {
+            // Read each TextAsset and check m_Name
+            AssetTypeValueField? baseField = null;
+            try
+            {
+                baseField = am.GetBaseField(afile, assetInfo, AssetReadFlags.None);
+            }
+            catch (Exception ex)
+            {
+                log($"  Skip PathID={assetInfo.PathId}: {ex.Message}");
+                continue;
+            }
+
+            if (baseField == null) continue;
+
+            var nameField = baseField["m_Name"];
+            if (nameField == null || nameField.IsDummy) continue;
+
+            string name = nameField.AsString;
+
+            // The name match ignores case, and only the first matching TextAsset is replaced.
+            if (string.Equals(name, targetName, StringComparison.OrdinalIgnoreCase))
+            {
+                // Found the target TextAsset!
+                log($"TextAsset '{name}' nalezen (size: {assetInfo.ByteSize} B)");
+
+                // Set new m_Script
+                baseField["m_Script"].AsString = newCsvData;
+
+                // Replace asset data
+                assetInfo.SetNewData(baseField);
+
+                log($"TextAsset '{name}' patchován ({newCsvData.Length} znaků)");
+                return true;
+            }
+        }
+
+        return false;
     }
 
     // =====================================================================
@@ -830,6 +908,25 @@
             && !Path.IsPathRooted(rel);
     }
 
+    /// <summary>
+    /// True when the file starts with the UnityFS signature, i.e. it is an AssetBundle rather
+    /// than a plain serialized .assets file. Files shorter than the signature are not bundles.
+    /// </summary>
+    private static bool IsUnityFsBundle(string path)
+    {
+        byte[] signature = Encoding.ASCII.GetBytes("UnityFS");
+        byte[] header = new byte[signature.Length];
+        using var fs = File.OpenRead(path);
+        int read = 0;
+        while (read < header.Length)
+        {
+            int n = fs.Read(header, read, header.Length - read);
+            if (n == 0) return false;
+            read += n;
+        }
+        return header.SequenceEqual(signature);
+    }
+
     private static string FormatSize(long bytes)
     {
         // Uses binary units, so 1536 bytes shows as 1.5 KB.
